When a completed LPN point-to-point receipt task carries several details, only the pallet in the first one gets its container updated. The other pallets keep their old location and load status although they have been moved, so stock records drift from the floor.

Every pallet in the task should have its container updated, also for events derived from this one. A pallet repeated with the same destination counts once. If any detail lacks a pallet or destination, a pallet has two different destinations, or a pallet has no container, the task should be refused with no container changed. Single-detail tasks behave as today.

The constructor takes both LpnId and ToLoc from task.Details.FirstOrDefault(), and everything after that works on those two fields. Check tests the pair, and UpdateContainer looks up one container by LpnId, sets its load status to "10", sets its location to ToLoc and registers it with unitOfWorkWarp. Nothing looks at a second detail. A task with more than one therefore finishes without complaint while the remaining pallets are silently skipped, which is worse than an error because nothing points at the gap.

Take a task with details P1 to A01 and P2 to A02. Today Check sees P1 and A01, both filled, and UpdateContainer moves P1's container to A01 with status "10". P2's container is never queried, so it keeps whatever location and status it had. With the new code both pairs are collected, both containers are looked up, and each gets status "10" and its own destination.

The class is also a base. LpnDistributionLineNearbyCompletedEvent derives from it and calls Check and UpdateContainer from its own Handle. I keep both method names and signatures, and I keep the protected LpnId and ToLoc fields with their present meaning, the first detail. The derived event then covers all pallets too, which is what the task asks for. It may read those fields, or even set them, and that still has to be checked. To be safe, the list of moves starts from the current field values and only takes the later details straight from task.Details, so a value set by a subclass still counts.

Starting from the fields also settles the empty Details case without a special branch. Both fields are null then, the list holds a single pair of nulls, and Check throws 任务明细中的托盘为空 exactly as it does now. Had I built the list from task.Details alone, an empty task would give an empty list, every check would pass over nothing, and the task would succeed without doing any work.

A pallet can plausibly appear in several details, for instance when it carries more than one material. If P1 to A01 occurs three times, I want one lookup and one update, so the pairs go through Distinct. Value tuples compare by content, which makes that work without writing an equality of my own, and I need System.Collections.Generic for the list. The same pallet with two destinations is another matter. For P1 to A01 and P1 to A02, the present code quietly picks A01. Looping over both would leave A02 simply because it comes last. Neither order tells where the pallet really stands, so Check refuses the task and names the pallet in a new message. After Distinct, a pallet that still has more than one entry must have differing destinations, so grouping by LpnId is enough to find the conflict.

The blank checks now ask whether any pair lacks a value. This is stricter for multi-detail tasks: one whose second detail has no destination passes today because that detail is ignored, and will now be refused. I think that is right, since skipping it would recreate the silent gap for that one pallet. The two existing texts stay. One small consequence is that a blank pallet anywhere is reported before a blank destination anywhere, so a task with a blank destination first and a blank pallet later gets the pallet message instead of the location one. With a single detail the order of the messages is unchanged.

UpdateContainer must not stop halfway. If it looked up and changed containers in the same loop, P1 followed by an unknown P9 would leave P1 changed in memory and registered with the unit of work before the exception. Nothing is saved in this method, but whether a later save could pick that up depends on the base class, and I would rather not rely on it. So it first resolves every container into a list, throwing the existing 托盘号P9未匹配到容器 for the missing one, and only then assigns and registers. The ToList call matters here, because without it the lookups would run lazily inside the update loop.

I considered fetching all containers with one query using Contains and matching them up in memory. That saves round trips, but the match would then follow C# string comparison instead of the database's. Under a case-insensitive collation, a pallet ID that is found today could come back as unmatched. Keeping the same per-pallet query preserves how IDs match, and the number of pallets in one device task is probably small.

Another option is to have BuildEvent produce one event per detail. It returns a single BaseEvent, though, so that would change the contract with the matcher, and each pallet would succeed or fail by itself instead of the task being refused as a whole.

Tests should pin down two pallets both updated with their own destinations, a repeated identical pair registering one update, conflicting destinations refused, and a blank value in a later detail refused. The unknown second pallet deserves a case asserting that the first container keeps its location and that no update is registered. A single-detail task and an empty one should confirm today's results, and one multi-pallet case should go through the derived event.

@@ -1,14 +1,15 @@
 /*
  * Recognises completed LPN point-to-point receipt device tasks from the WMS module and builds an
- * event that updates the pallet's container record. The matcher's IsMatched filter gates
- * BuildEvent. The event reads the pallet ID and destination location from the first task detail.
- * Handle validates both fields, then updates the container.
+ * event that updates the container record of every pallet in the task. The matcher's IsMatched
+ * filter gates BuildEvent. The event reads a pallet ID and destination location from each task
+ * detail. Handle validates all of them, then updates the containers.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.SolnoRen.DeviceTaskEvent
@@ -43,45 +44,68 @@
 
         public LpnPointToPointReceiptCompletedEvent(EventArgs args) : base(args)
         {
-            // Only the first detail is read; an empty Details list leaves both fields null, which
-            // Check then rejects.
+            // The fields hold the first detail; GetPalletMoves adds the others. An empty Details
+            // list leaves both fields null, which Check then rejects.
             LpnId = task.Details.FirstOrDefault()?.LPN_ID;
             ToLoc = task.Details.FirstOrDefault()?.TO_LOC;
         }
 
+        // Starts from the fields, so an empty Details list still yields one (blank) entry for Check
+        // to reject. Details that repeat the same pallet and destination are merged.
+        private List<(string LpnId, string ToLoc)> GetPalletMoves()
+        {
+            var moves = new List<(string LpnId, string ToLoc)> { (LpnId, ToLoc) };
+            moves.AddRange(task.Details.Skip(1).Select(d => (d.LPN_ID, d.TO_LOC)));
+            return moves.Distinct().ToList();
+        }
+
         protected void Check()
         {
-            if (string.IsNullOrEmpty(LpnId))
+            var moves = GetPalletMoves();
+            if (moves.Any(m => string.IsNullOrEmpty(m.LpnId)))
             {
                 throw new BusinessException("任务明细中的托盘为空");
             }
-            if (string.IsNullOrEmpty(ToLoc))
+            if (moves.Any(m => string.IsNullOrEmpty(m.ToLoc)))
             {
                 throw new BusinessException("任务明细中的至货位为空");
+            }
+            // Identical pairs are already merged, so a repeated pallet has differing destinations.
+            var conflict = moves.GroupBy(m => m.LpnId).FirstOrDefault(g => g.Count() > 1);
+            if (conflict != null)
+            {
+                throw new BusinessException($"托盘号{conflict.Key}在任务明细中存在多个至货位");
             }
         }
 
         protected void UpdateContainer()
         {
-            // The lookup compares the container ID with the pallet ID; if no container matches, a
-            // BusinessException is thrown.
-            var container = dbContext.container.Where(x =>
-                x.CONTAINER_ID == LpnId).FirstOrDefault();
-            if (container == null)
+            // Every container is looked up by pallet ID before any is changed, so an unmatched
+            // pallet throws a BusinessException while all containers are still untouched.
+            var targets = GetPalletMoves().Select(move =>
             {
-                throw new BusinessException($"托盘号{LpnId}未匹配到容器");
+                var container = dbContext.container.Where(x =>
+                    x.CONTAINER_ID == move.LpnId).FirstOrDefault();
+                if (container == null)
+                {
+                    throw new BusinessException($"托盘号{move.LpnId}未匹配到容器");
+                }
+                return new { Container = container, move.ToLoc };
+            }).ToList();
+            // The containers are registered for update through the unit of work; no save happens
+            // in this method.
+            foreach (var target in targets)
+            {
+                target.Container.CONTAINER_LOAD_STATUS_SC = "10";
+                target.Container.CONTAINER_LOCATION = target.ToLoc;
+                unitOfWorkWarp.Update(target.Container);
             }
-            // The container is registered for update through the unit of work; no save happens in
-            // this method.
-            container.CONTAINER_LOAD_STATUS_SC = "10";
-            container.CONTAINER_LOCATION = ToLoc;
-            unitOfWorkWarp.Update(container);
         }
 
         protected override void Handle()
         {
-            // Check runs first so that a missing pallet ID or location fails before any database
-            // lookup.
+            // Check runs first so that a missing pallet ID or location, or a pallet with several
+            // destinations, fails before any database lookup.
             Check();
             UpdateContainer();
         }
